When FailOnError is set, a list member add or removal that CRM rejects inside a batched request is only logged, and the run carries on as if it had succeeded. Such a rejection should fail the run, so that membership changes are not silently lost. Without FailOnError, behaviour should stay as it is.

A batched request does not throw when one of its members is rejected. It comes back as an ExecuteMultipleResponse with IsFaulted true, and the rejection sits in the Fault of a response item. The present code loops over those items, passes TraceText or Message to status.LogMessage, and falls out of the loop. It never looks at FailOnError there, so that setting has no effect on a returned fault. That is worse than a missing message: with FailOnError on, the batch is probably configured to stop at its first fault, so the requests queued after it are never executed and nothing tells the caller.

I want the returned fault to become an exception when FailOnError is set. The natural spot is the check on responseItem.Fault, since that is where the failure is first known. I throw an ApplicationException carrying the same text the log gets today. Rebuilding a FaultException around the fault is the other candidate, but a handler that logs only the trace text would lose the message whenever TraceText is null. The handler for ApplicationException below the loop logs the message and rethrows, so I throw instead of logging first; otherwise the same text would appear twice.

Take a batch of three where the second request faults with a null TraceText and the Message "Member is invalid". Now, with FailOnError true, that text is logged and the method moves on. Afterwards an ApplicationException with the message "Member is invalid" leaves the loop. With FailOnError false, the text is logged and the loop continues to the next response item, exactly as before, so several faults in one batch are still all reported.

Adding and removing members share this gap, so both need the same treatment. Callers running batches with FailOnError will notice exceptions where they got none. Tests should pin down both operations with a faulted response: an exception and a single log entry when FailOnError is on, and one entry per fault with no exception when it is off.

@@ -145,11 +145,19 @@
                             if (response != null && response.IsFaulted)
                             {
                                 // Because ReturnResponses is false, the responses listed here are
-                                // the failed ones; each is logged by trace text or message.
+                                // the failed ones. With FailOnError the fault is thrown, and the
+                                // ApplicationException handler below logs and rethrows it;
+                                // otherwise each is logged by trace text or message.
                                 foreach (var responseItem in response.Responses)
                                 {
                                     if (responseItem.Fault != null)
-                                        status.LogMessage(responseItem.Fault.TraceText ?? responseItem.Fault.Message);
+                                    {
+                                        var faultText = responseItem.Fault.TraceText ?? responseItem.Fault.Message;
+                                        if (status.FailOnError)
+                                            throw new ApplicationException(faultText);
+
+                                        status.LogMessage(faultText);
+                                    }
                                 }
                             }
                         }
@@ -296,10 +304,17 @@
                             var response = MsCrmRetry.ExecuteQueryWithIncrementalRetry(ServiceProxy, multipleRequest) as ExecuteMultipleResponse;
                             if (response != null && response.IsFaulted)
                             {
+                                // As in AddItems, a thrown fault is logged by the handler below.
                                 foreach (var responseItem in response.Responses)
                                 {
                                     if (responseItem.Fault != null)
-                                        status.LogMessage(responseItem.Fault.TraceText ?? responseItem.Fault.Message);
+                                    {
+                                        var faultText = responseItem.Fault.TraceText ?? responseItem.Fault.Message;
+                                        if (status.FailOnError)
+                                            throw new ApplicationException(faultText);
+
+                                        status.LogMessage(faultText);
+                                    }
                                 }
                             }
                         }
